A press on the soap counts every object tagged "sope-sphere", including spheres that an earlier release already hid, since hiding only turns off their renderer and collider. Old, invisible soap therefore still pushes the count past the limit and can make the wash succeed on its own. I want an inspector option that makes the press count only spheres still on screen, with today's behaviour kept as the default.

Right now OnMouseDown asks for every object tagged "sope-sphere" and adds one to TEmp for each. The comment above that call already says the list includes spheres hidden by DestroyNaUdarac, because that method only disables the MeshRenderer and BoxCollider and never deactivates or destroys them. The Destroy coroutine hides an object by turning off its MeshRenderer too. On release, Proveri compares TEmp against 5. So what the player can see and what decides Udarac do not match. Leftover spheres from an earlier wash still count, even though none of them is visible.

I want this to be an opt-in switch, not a change in what every instance does. The component is added to more than one kind of object, the body and the bubble. Some scenes may depend on the current count, so a public bool that defaults to false leaves every existing instance alone. Another way would be to stop DestroyNaUdarac from leaving hidden spheres behind at all, by deactivating or destroying them. That would change what other code finds afterwards and what other spheres look like, which goes well beyond deciding how a press counts. Filtering inside the counting loop keeps the change local to that loop.

To decide whether a sphere is "shown", I check only that its MeshRenderer exists and is enabled. I leave the collider out on purpose. The Destroy coroutine turns off just the renderer, so a sphere the water washed off still has an active collider but cannot be seen. If I checked the collider instead, such a sphere would count even though it is hidden. A sphere with no MeshRenderer at all is treated as not shown. DestroyNaUdarac would fail on such an object anyway, so it is probably not a real sphere. FindGameObjectsWithTag already skips inactive objects, so I do not need an activeInHierarchy check. The Debug.Log stays after the increment, so it still prints only counted spheres.

Two comments become incomplete and need mending. The one in OnMouseDown gets a note that the option skips hidden spheres. The example in Proveri talks about spheres "found on press", which is no longer the same as spheres counted when the option is on, so I reword it to say counted.

For an example, say eight tagged spheres exist on press and three were hidden by a previous release. Under the present lines, TEmp reaches 8, and Proveri sets Udarac to true. With the new lines and the option off, the result is the same 8 and true. With the option on, TEmp reaches 5, which is not greater than 5, so Udarac becomes false. A test should pin down both settings on that setup. It should also confirm that a sphere with only its renderer disabled is skipped when the option is on.

@@ -28,6 +28,10 @@
 
     private GameObject[] Sapunica1;
 
+    // When set, a press counts only spheres whose MeshRenderer is still enabled, so spheres
+    // hidden by DestroyNaUdarac or Destroy no longer add to TEmp.
+    public bool CountOnlyShownSpheres = false;
+
 
 
     void OnMouseDown()
@@ -35,14 +39,24 @@
 
 
           // FindGameObjectsWithTag also returns spheres hidden by DestroyNaUdarac, since only
-          // their renderer and collider are turned off.
+          // their renderer and collider are turned off. CountOnlyShownSpheres skips those.
           GameObject[] Sapunica = GameObject.FindGameObjectsWithTag("sope-sphere");
 
         foreach(GameObject t in Sapunica)
         {
+            if (CountOnlyShownSpheres && !IsShownSphere(t))
+                continue;
+
             TEmp++;
             Debug.Log(TEmp+" BROJIIIII");
         }
+    }
+
+    bool IsShownSphere(GameObject sphere)
+    {
+        MeshRenderer rend = sphere.GetComponent<MeshRenderer>();
+
+        return rend != null && rend.enabled;
     }
 
 
@@ -96,7 +110,7 @@
         Managers.Room.RepCollider.SetActive(true);
         Managers.Room.handColliderRight.SetActive(true);
 
-        // More than five counted makes Udarac true; for example, 6 spheres found on press gives
+        // More than five counted makes Udarac true; for example, 6 spheres counted on press gives
         // true and 5 gives false. TEmp resets either way.
         if (TEmp > 5)
         {
